Skill progression breaks at both ends. A single large gain, such as a big step award or losing most of your health at once, gives only one level and leaves the bar overfull. The health, starve and stamina counters also keep levelling past the top level. That pushes the level outside the cap and loot chance tables, so the window silently stops refreshing and loot rolls throw. Progress should turn into as many levels as it covers and stop cleanly at the top level. Points should not be spendable on a maxed skill, and every bar should show the same scale in each refresh.

The controller has two ways of turning progress into levels. Step skills, fed by AddStep, carry an integer step count that is measured against stepsCap for the current level. The three stat skills, Health, Starve and Stamina, carry a float counter that PlayerData feeds: health lost or starvation as a fraction, and energy spent as a fraction of energyMax. Each full 0.25 or 1.0 of that counter is worth a level. Both paths share the same two flaws. Each one takes at most one level per call, and only one of them respects the top of the table.

Take AddStep first. It adds the steps, and then, only if skill.level < 10, it compares against stepsCap once, subtracts once and calls AddLevel once. Calling AddStep(Squirrel, 30) on a fresh skill gives level 1 with 20 steps against a cap of 15. The bar is overfull, and the next call of any size levels again immediately. The right result is level 2 with 5 steps: 10 is taken for level 0 and 15 for level 1, which leaves 5 against a cap of 25. At level 10 the steps grow without bound and are saved that way.

The counter skills are worse. AddHealth, AddStarve and AddEnergy compare the counter against the threshold once, with no level check at all. Losing 60 of 100 health makes 0.6. Today that gives one level and leaves 0.35, which is shown as 35 of 25. With a loop it gives two levels, leaves about 0.1, and shows 10 of 25. Because AddLevel never refuses, a Health, Starve or Stamina skill that is already at level 10 moves to 11 on its next quarter of loss. From then on, stepsCap[skill.level] in UpdateInterface throws IndexOutOfRange on every refresh, and the empty catch hides it. Get3xValue drops below its documented floor of 0.33, to 0.263 at level 11. ModifyLoot reads modifyChances[11] and throws uncaught for any caller that passes one of those skills.

UpdateInterface has a separate display bug that belongs to the same picture. It sets every bar's max to stepsCap[skill.level], but the counter skills show steps as counter times 100 out of 25 (or 100 for Stamina), and that is what AddHealth and the others set. A Health skill at level 0 with a 0.05 counter shows 5 of 25 after AddHealth and 5 of 10 after the next UpdateInterface. At level 2 it happens to look right, because stepsCap[2] is 25. That is luck.

I want one notion of the top level, and I derive it from the table instead of repeating the literal 10. MaxLevel is stepsCap.Length - 1, which is 10 today. The modifyChances table in ModifyLoot has the same eleven entries. Get3xValue's formula already uses 10 as the top, so I write it as MaxLevel minus the level. I make MaxLevel public because the skill window and anything that greys out a row can then read it. I also add IsMaxLevel(Skills) for the common question.

For the step path I could keep the single if and accept the carry-over, on the theory that the next call will catch up. But that leaves the bar overfull between calls. A skill point click adds a fixed 10 steps, and at the overfull state it clears a level only because of the carry-over. A while loop bounded by skill.level < MaxLevel is simpler and exact. It also stops the index from ever passing the end of stepsCap. After the loop I clamp the steps of a maxed skill to the last cap, so the bar reads full and the saved value stops growing. The doc comment that says steps accumulate from level 10 becomes false, so I rewrite it. The bar max is still set only when a level was actually gained, as today, but it is now set after all the levels are applied, not after the first.

For the counter path, the three methods repeat the same pattern with different counters and thresholds. I pull the loop into one private helper, ApplyCounter. It takes the skill, the counter and the threshold, and returns what remains. It loops while the counter covers the threshold and the skill is below MaxLevel. At MaxLevel it holds the counter at the threshold. Holding it there, rather than zeroing it, keeps the bar full (25 of 25, or 100 of 100 for Stamina). It also keeps the values that GameSaver writes under skillHealthCounter and the other keys bounded without changing what those keys mean. The counters are still floats in the same units, so saved games load as before. A counter that had run far past the top is simply trimmed the next time it is touched.

Rounding matters a little here because steps come from Mathf.FloorToInt(counter * 100f). The threshold 0.25 is exact in binary, so repeated subtraction does not drift below the intended value. 0.3f minus 0.25 still floors to 5, as the existing comment says, and 0.6f minus two quarters floors to 10. The Stamina threshold of 1 is exact too.

AddLevel gets its own refusal at MaxLevel. Both loops already stop before that point, so the refusal never changes the new paths. It makes the private method safe for whatever calls it next. It also ensures ChangeMaxStats is never applied for a level that is not granted, so a maxed Health skill cannot keep raising healthMax by 10.

For display I add GetBarMax. It returns 25 for Health and Starve, 100 for Stamina, and the steps cap of the level for everything else. UpdateInterface and Start use it, so a refresh no longer contradicts what the Add methods just drew. Behind it, GetStepsCap clamps the level into range before indexing. A level outside the table, which an old save from before this cap could contain, then shows the last cap instead of throwing inside the try. Get3xValue and ModifyLoot clamp the same way. Get3xValue therefore never goes below 0.33, and ModifyLoot reads the last chance entry, which is 0, and scans down from there.

The skill point button now checks IsMaxLevel before it spends a point. Today a click on a level 10 step skill takes the point and adds 10 steps that can never become a level, so the point is simply lost. I keep the existing order inside the listener, which spends the point, adds 10 steps and then refreshes, and only tighten the condition. That is one caller-visible change to the window. Clicks on maxed rows do nothing and leave the point count alone.

Nothing here changes what current callers get in the ordinary range. The tests add 12 steps to Squirrel from level 0, which still gives level 1 with 2 steps. The integer overload still adds 4 only when isUseSkill is set. Get3xValue still gives 0.33 at level 10 and 1.0 at level 0, and a missing skill still gives 0. A Health skill that takes 0.3 of loss from level 0 still ends at level 1. ModifyLoot's chance table and its add and subtract behaviour are untouched for levels 0 to 10.

Tests should pin down several things. AddStep with 30 from level 0 ends at level 2 with 5 steps. AddStep on a level 10 skill leaves it at 10 with steps capped at 285. AddHealth with 0.6 from level 0 gives level 2 and 10 steps. Repeated AddHealth past level 10 leaves the level at 10 and the counter at 0.25. AddEnergy with 2.5 from level 0 gives level 2 and 50 steps. Get3xValue is 0.33 for a skill whose stored level is above 10. ModifyLoot with such a skill does not throw. A click on a maxed row keeps availibleSkills unchanged.

@@ -59,7 +59,8 @@
     public List<Skill> skills;
 
     /// <summary>
-    /// Steps needed to leave each level, indexed by level from 0 to 10.
+    /// Steps needed to leave each level, indexed by level from 0 to MaxLevel. The last entry never
+    /// levels a skill up; it is the full bar shown once a step skill reaches MaxLevel.
     /// </summary>
     private int[] stepsCap =
     {
@@ -76,6 +77,15 @@
         285
     };
 
+    /// <summary>
+    /// Highest level a skill can reach. stepsCap and the loot chance table in ModifyLoot hold one
+    /// entry per level from 0 up to it.
+    /// </summary>
+    public int MaxLevel
+    {
+        get { return stepsCap.Length - 1; }
+    }
+
 
     /// <summary>
     /// Builds a row per skill. The trailing AddHealth, AddEnergy and AddStarve calls with 0 only
@@ -92,15 +102,16 @@
             prefab.id.text = skills[i].level.ToString();
             prefab.icon.sprite = skills[i].iconImage;
             prefab.bar.SetCurrent(skills[i].steps);
-            prefab.bar.SetMax(stepsCap[skills[i].level]);
+            prefab.bar.SetMax(GetBarMax(skills[i]));
             skills[i].prefab = prefab;
 
             var skillType = skills[i].skillType;
             // skillType is copied per iteration, so each row's listener adds steps to its own
-            // skill. A click spends one point for 10 steps.
+            // skill. A click spends one point for 10 steps, and a skill at MaxLevel takes no
+            // points, so they are not lost on a row that can no longer grow.
             prefab.button.triggers[0].callback.AddListener((data) =>
             {
-                if (availibleSkills > 0)
+                if (availibleSkills > 0 && !IsMaxLevel(skillType))
                 {
                     availibleSkills -= 1;
                     AddStep(skillType, 10);
@@ -146,7 +157,7 @@
         {
             try
             {
-                skill.prefab.bar.SetMax(stepsCap[skill.level]);
+                skill.prefab.bar.SetMax(GetBarMax(skill));
                 skill.prefab.id.text = skill.level.ToString();
                 skill.prefab.bar.SetCurrent(skill.steps);
             }
@@ -159,10 +170,16 @@
 
     /// <summary>
     /// Health and Stamina both raise healthMax by 10, since both pass their value as the first
-    /// argument. Starve raises fulnessMax by 10. Other skills change only the level.
+    /// argument. Starve raises fulnessMax by 10. Other skills change only the level. A skill
+    /// already at MaxLevel is left as it is and no stats change.
     /// </summary>
     private void AddLevel(Skill skill)
     {
+        if (skill.level >= MaxLevel)
+        {
+            return;
+        }
+
         skill.level++;
         
         FlurryTracker.Instance.pSetEventNameKeyVal("Skill", skill.name, skill.level.ToString());
@@ -195,9 +212,10 @@
     }
 
     /// <summary>
-    /// Levels up at most once per call and carries the excess. At level 0 with 8 steps, adding 10
-    /// gives 18, which becomes level 1 with 8 steps against a cap of 15. From level 10, steps
-    /// accumulate without leveling.
+    /// Levels up as many times as the steps cover, carrying the excess each time. At level 0 with
+    /// 8 steps, adding 10 gives 18, which becomes level 1 with 8 steps against a cap of 15. At
+    /// level 0 with no steps, adding 30 gives level 2 with 5 steps against a cap of 25. At
+    /// MaxLevel steps no longer level up and are held at the last cap, so the bar stays full.
     /// </summary>
     public void AddStep(Skills skillType, int steps = 1)
     {
@@ -206,14 +224,21 @@
         print("Add steps to " + skillType+": "+steps+"=> "+(skill.steps + steps));
         skill.steps += steps;
 
-        if (skill.level < 10)
-        {
-            if (skill.steps >= stepsCap[skill.level])
-            {
-                skill.steps -= stepsCap[skill.level];
-                AddLevel(skill);
-                skill.prefab.bar.SetMax(stepsCap[skill.level]);
-            }
+        int startLevel = skill.level;
+        while (skill.level < MaxLevel && skill.steps >= stepsCap[skill.level])
+        {
+            skill.steps -= stepsCap[skill.level];
+            AddLevel(skill);
+        }
+
+        if (skill.level >= MaxLevel)
+        {
+            skill.steps = Mathf.Min(skill.steps, GetStepsCap(MaxLevel));
+        }
+
+        if (skill.level != startLevel)
+        {
+            skill.prefab.bar.SetMax(GetStepsCap(skill.level));
         }
 
         skill.prefab.bar.SetCurrent(skill.steps);
@@ -221,8 +246,9 @@
    
     /// <summary>
     /// The counter holds health lost as a fraction of max, and each 0.25 gives one level. Losing 30
-    /// of 100 makes 0.3, which gives a level and leaves 0.05, shown as 5 of 25. Only one level is
-    /// taken per call.
+    /// of 100 makes 0.3, which gives a level and leaves 0.05, shown as 5 of 25. Losing 60 of 100
+    /// makes 0.6, which gives two levels and leaves 0.1, shown as 10 of 25. At MaxLevel the
+    /// counter is held at 0.25 and the bar shows 25 of 25.
     /// </summary>
     public void AddHealth(float v)
     {
@@ -233,11 +259,7 @@
         {
             return;
         }
-        if (healthCounter >= 0.25f)
-        {
-            healthCounter -= 0.25f;
-            AddLevel(skill);
-        }
+        healthCounter = ApplyCounter(skill, healthCounter, 0.25f);
 
         try
         {
@@ -262,12 +284,7 @@
         {
             return;
         }
-        if (starveCounter >= 0.25f)
-        {
-            starveCounter -= 0.25f;
-
-            AddLevel(skill);
-        }
+        starveCounter = ApplyCounter(skill, starveCounter, 0.25f);
 
         if (skill.prefab != null)
         {
@@ -285,7 +302,8 @@
     }
 
     /// <summary>
-    /// Stamina needs a counter of 1, meaning a full energyMax spent, and shows progress out of 100.
+    /// Stamina needs a counter of 1 per level, meaning a full energyMax spent, and shows progress
+    /// out of 100. Spending 2.5 times energyMax at once gives two levels and shows 50 of 100.
     /// </summary>
     public void AddEnergy(float v)
     {
@@ -295,11 +313,7 @@
         {
             return;
         }
-        if (energyCounter >= 1)
-        {
-            energyCounter -= 1;
-            AddLevel(skill);
-        }
+        energyCounter = ApplyCounter(skill, energyCounter, 1f);
 
         try
         {
@@ -315,7 +329,8 @@
 
     /// <summary>
     /// 0.33 + 0.067 * (10 - level): level 0 gives 1.0, level 5 gives 0.665, level 10 gives 0.33,
-    /// and a missing skill gives 0.
+    /// and a missing skill gives 0. A stored level above MaxLevel counts as MaxLevel, so the value
+    /// never drops below 0.33.
     /// </summary>
     public float Get3xValue(Skills skillType)
     {
@@ -325,14 +340,16 @@
             return 0f;
         }
 
-        return 0.33f + 0.067f * (10 - skill.level);
+        int level = Mathf.Clamp(skill.level, 0, MaxLevel);
+        return 0.33f + 0.067f * (MaxLevel - level);
     }
 
     /// <summary>
     /// Scans from the skill level down, and the first roll under that index's chance sets how many
     /// changes happen. At level 3, a roll under 16 gives 3 changes, otherwise under 32 gives 2,
     /// otherwise under 64 gives 1, and otherwise none. Each change picks a random entry, possibly
-    /// the same one again, and shifts its min and max by one.
+    /// the same one again, and shifts its min and max by one. A stored level above the table
+    /// scans from its last entry.
     /// </summary>
     public void ModifyLoot(List<Loot> loot, Skills skill, bool add = true)
     {
@@ -346,7 +363,7 @@
             0, 64, 32, 16, 8, 4, 2, 1, 0, 0, 0
         };
 
-        int skillLevel = GetSkillLevel(skill);
+        int skillLevel = Mathf.Clamp(GetSkillLevel(skill), 0, modifyChances.Length - 1);
         int modifyCount = 0;
 
         for (int i = skillLevel; i >= 0; i--)
@@ -386,4 +403,61 @@
     {
         return GetSkill(skill).level;
     }
+
+    /// <summary>
+    /// True when the skill exists and has reached MaxLevel.
+    /// </summary>
+    public bool IsMaxLevel(Skills skillType)
+    {
+        Skill skill = GetSkill(skillType);
+        return skill != null && skill.level >= MaxLevel;
+    }
+
+    /// <summary>
+    /// Steps needed to leave the given level, reading the last entry for levels at or above
+    /// MaxLevel so a stored level out of range cannot index past stepsCap.
+    /// </summary>
+    private int GetStepsCap(int level)
+    {
+        return stepsCap[Mathf.Clamp(level, 0, MaxLevel)];
+    }
+
+    /// <summary>
+    /// Health and Starve show their counter out of 25 and Stamina out of 100, as AddHealth,
+    /// AddStarve and AddEnergy do; other skills show steps against the cap of their level.
+    /// </summary>
+    private int GetBarMax(Skill skill)
+    {
+        switch (skill.skillType)
+        {
+            case Skills.Health:
+            case Skills.Starve:
+                return 25;
+            case Skills.Stamina:
+                return 100;
+            default:
+                return GetStepsCap(skill.level);
+        }
+    }
+
+    /// <summary>
+    /// Takes one level for each full threshold in the counter until it runs short or the skill
+    /// reaches MaxLevel, and returns what is left. At MaxLevel the counter is held at the
+    /// threshold, so the bar reads full and the stored counter stops growing.
+    /// </summary>
+    private float ApplyCounter(Skill skill, float counter, float threshold)
+    {
+        while (counter >= threshold && skill.level < MaxLevel)
+        {
+            counter -= threshold;
+            AddLevel(skill);
+        }
+
+        if (skill.level >= MaxLevel)
+        {
+            counter = Mathf.Min(counter, threshold);
+        }
+
+        return counter;
+    }
 }
